Anything hovering at the edge of sight flickers. One frame out of range and back is enough for a fully drawn entity to drop to invisible and fade in again, and an interrupted fade-in jumps to full opacity before fading out. Please make the edge of sight calm: an entity that is already showing should stay until it has gone slightly further than the distance at which it appears, and a fade that changes direction should continue from its current opacity. The distance at which things first appear and the speed of both fades should stay as they are.

The visibility decision sits in ResolveVisibilityAlpha. For each key that is neither the own ship's nor always visible it asks SeaVisibility.IsInLocalVisibility with a padding of 2, and for every key it then runs a fade whose direction lives in _visFadingOut and whose start lives in _visFadeStart. The same padding decides both arriving and leaving, so a position that wobbles across that single line changes direction every time it crosses. Two ships drifting side by side at the limit are enough to cause that, because the reference point moves too.

The second half of the problem is what happens on a change of direction. The start time is set to _now and the new fade begins at its own far end: zero for a fade-in, one for a fade-out. The opacity already reached is not consulted. So every crossing in mid-fade costs a visible jump, and the shorter the excursion, the more obviously wrong the jump looks.

Take a ship at full opacity that leaves range at time 10.0 and returns at 10.3. Today the fade-out has brought it to 0.5, and at 10.3 the clock restarts, so the result is 0 and it is not solid again until 10.8. If I carry the opacity over, the call at 10.3 still returns 0.5, the stored start becomes 10.05, and full opacity arrives at 10.55. The reverse case is as bad today: an entity 0.1 seconds into its fade-in is at 0.2, and leaving range at that moment returns 1. Carried over, it stays at 0.2 and is gone about 0.12 seconds later.

Continuity alone softens the flicker but leaves a pulsing entity at the boundary, so I also want a separate, wider limit for things already showing. I use padding 3 for keeping and leave 2 for entering. Three sits below the 4 that the projectile check uses, so held ships do not outlast the shots around them by distance. A minimum hold time is the other option, but it needs another per-key dictionary and would keep an entity on screen after a genuine jump far away. The stored direction already tells me which limit applies, so distance needs no new state.

Rather than patch a correction into both existing branches, I compute the opacity from the stored direction first, then store a new start only when the key is new or the direction disagrees with the range result. Backdating the start by the portion of the fade already covered keeps both ramps linear at 0.5 and 0.6 seconds. The alternative of storing the last opacity and stepping it by delta time would change what _visFadeStart means, and other parts of the class may touch that dictionary, so I keep it as a time.

First sightings must behave as they do now. A key with no record uses the entering limit, returns 0 when in range and 1 when out of range, and then fades. The own ship still returns 1 whatever its record says, and always-visible entities still count as in range while fading in the first time. I treat a key as tracked only when both dictionaries hold it, so a half-cleared record simply starts over.

The padding of 2 also appears in the ship reactivation check and as the default in IsWorldInVisibility. Both are entering decisions, so they take the entering constant and their results do not move. The comment beside the reactivation check says culling uses that same range, which is no longer the whole truth, so it needs rewording. Effect code calls the helper with -1, with no padding, or with 4, and each of those gets the same answer as today. One consequence is that an entity held in the extra band may not show effects that use the default, which I accept.

A test should drive one key through a controlled time and position: in at padding 2, out to a spot only padding 3 covers, where it must stay solid, then beyond that, where it must start fading. It should also pin the 0.5 result on return at 0.3 seconds, and confirm that a key first seen in the band between the limits is treated as out of range. What one padding step means in distance is decided in SeaVisibility, so that 3 reaches further than 2 for every position still has to be checked there.

@@ -18,6 +18,13 @@
 {
     public partial class SeaColyseusClient : MonoBehaviour
     {
+        // Entities come into view within the enter padding and, once showing, stay until they pass
+        // the wider keep padding, so one hovering at the edge of range does not flicker.
+        private const int VIS_ENTER_PADDING = 2;
+        private const int VIS_KEEP_PADDING = 3;
+        private const float VIS_FADE_IN_SEC = 0.5f;
+        private const float VIS_FADE_OUT_SEC = 0.6f;
+
         private void Update()
         {
             // _now is captured once so toasts, fades and projectile timeouts in this frame all
@@ -95,8 +102,8 @@
                             }
 
                             // A view deactivated by culling is revived here only while alive: the
-                            // own ship unconditionally, others only inside the same padding-2
-                            // visibility range that culling uses.
+                            // own ship unconditionally, others only inside the range at which
+                            // culling lets an entity come into view.
                             if (!view.gameObject.activeSelf && !ship.isDead)
                             {
                                 if (kv.Key == _ownSessionId)
@@ -106,7 +113,7 @@
                                 else
                                 {
                                     GetVisibilityReference(out float refX, out float refY);
-                                    if (SeaVisibility.IsInLocalVisibility(ship.x, ship.y, refX, refY, 2))
+                                    if (SeaVisibility.IsInLocalVisibility(ship.x, ship.y, refX, refY, VIS_ENTER_PADDING))
                                         view.gameObject.SetActive(true);
                                 }
                             }
@@ -418,7 +425,7 @@
         private bool IsWorldInVisibility(float wx, float wy, int padding = -1)
         {
             if (padding < 0)
-                padding = 2;
+                padding = VIS_ENTER_PADDING;
             GetVisibilityReference(out float refX, out float refY);
             return SeaVisibility.IsInLocalVisibility(wx, wy, refX, refY, padding);
         }
@@ -453,29 +460,34 @@
         /// restarting the clock only when the direction flips. Fade-in is linear over 0.5 s and
         /// fade-out over 0.6 s; for example, 0.25 s after coming into range alpha is 0.5. The own
         /// ship is always 1. Always-visible entities still fade in on first appearance. A key first
-        /// seen out of range starts at 1 and fades to 0.
+        /// seen out of range starts at 1 and fades to 0. A flip backdates the start time, so the
+        /// fade carries on from the alpha already reached. A key that is showing or fading in stays
+        /// in range up to VIS_KEEP_PADDING; any other must come within VIS_ENTER_PADDING.
         /// </summary>
         private float ResolveVisibilityAlpha(string key, float wx, float wy, bool alwaysVisible, bool isOwn)
         {
             GetVisibilityReference(out float refX, out float refY);
-            bool wasFadingOut = _visFadingOut.TryGetValue(key, out bool fadingOut) && fadingOut;
-
-            if (isOwn || alwaysVisible || SeaVisibility.IsInLocalVisibility(wx, wy, refX, refY, 2))
-            {
-                if (wasFadingOut || !_visFadeStart.ContainsKey(key))
-                    _visFadeStart[key] = _now;
-                _visFadingOut[key] = false;
-                float fadeIn = Mathf.Clamp01((_now - _visFadeStart[key]) / 0.5f);
-                if (!isOwn)
-                    return Mathf.Lerp(0f, 1f, fadeIn);
-                return 1f;
-            }
-
-            if (!wasFadingOut || !_visFadeStart.ContainsKey(key))
-                _visFadeStart[key] = _now;
-            _visFadingOut[key] = true;
-            float fadeOut = Mathf.Clamp01((_now - _visFadeStart[key]) / 0.6f);
-            return Mathf.Lerp(1f, 0f, fadeOut);
+            bool tracked = _visFadeStart.TryGetValue(key, out float fadeStart);
+            tracked &= _visFadingOut.TryGetValue(key, out bool fadingOut);
+
+            int padding = tracked && !fadingOut ? VIS_KEEP_PADDING : VIS_ENTER_PADDING;
+            bool inRange = isOwn || alwaysVisible || SeaVisibility.IsInLocalVisibility(wx, wy, refX, refY, padding);
+
+            // The alpha reached so far in the stored direction, or the starting end of a first fade.
+            float alpha;
+            if (!tracked)
+                alpha = inRange ? 0f : 1f;
+            else if (fadingOut)
+                alpha = 1f - Mathf.Clamp01((_now - fadeStart) / VIS_FADE_OUT_SEC);
+            else
+                alpha = Mathf.Clamp01((_now - fadeStart) / VIS_FADE_IN_SEC);
+
+            if (!tracked || fadingOut == inRange)
+            {
+                _visFadeStart[key] = _now - (inRange ? alpha * VIS_FADE_IN_SEC : (1f - alpha) * VIS_FADE_OUT_SEC);
+                _visFadingOut[key] = !inRange;
+            }
+            return isOwn ? 1f : alpha;
         }
 
         /// <summary>
